The safety confirmation popup leaves no diagnostic record. When someone later asks which parameters a user was asked to confirm, and whether they pressed OK or Cancel, there is nothing to consult. A popup built with no parameters to list also goes unnoticed. Record both the request and the answer in the application's trace output, without writing parameter values there, and leave the popup's behaviour unchanged.

The two click handlers each do one thing: OK calls PopupGenerator.Close(true) and Cancel calls PopupGenerator.Close(false). The answer therefore exists only as a bool handed back to the caller, and the sensor settings code indeed awaits PopupGenerator.Show into a bool. The popup itself writes nothing about the question or the answer. The constructor has a second blind spot: according to its own comment, a null or empty dictionary simply adds no bullet rows. The user can then be asked to confirm safety parameters that are not displayed, and nobody is told.

I want to record this inside the popup instead of in each caller, because the popup itself knows both what it was given and which button was pressed. System.Diagnostics.Trace is enough: it is in the standard library, needs no logger passed through the constructor, and lets the host application decide where the output goes. The constructor signature stays as it is, so the existing call keeps compiling. The handlers need something to identify the confirmation, so I keep the title in a private field. The view model receives the title too, but a field of our own avoids depending on how that class exposes it.

Content is traced once, right after AddList, and the decision is traced just before Close. Tracing before the close means the line is written even if closing fails. If the popup can be dismissed without either button, which still has to be checked, the trace will show a content line with no decision after it, and that is useful in itself.

Take the title "Check limits" with one entry, "Voltage" mapped to "230 V". Today, building the popup and pressing OK passes true to Close and leaves no trace. With the change, the trace first says that 'Check limits' lists 1 parameter(s): Voltage, then that 'Check limits' was confirmed, and Close still receives true. With an empty dictionary and Cancel, the first line becomes a warning that 'Check limits' lists no parameters to confirm, the second says it was cancelled, and Close receives false. A null dictionary takes the same warning path, so tracing does not introduce an exception there. I log the keys but not the values: the popup accepts arbitrary strings from its callers, and the keys already tell which settings were involved.

The messages are interpolated and passed as a single string, so braces in a title or key are not treated as format placeholders. A test can attach a TraceListener and pin down five cases: a filled dictionary gives an information line with the count and the keys but no value, null and empty dictionaries each give a warning, and each button gives its own decision line. It should also check that true and false still reach the caller as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using QUAVOVIK.MAUI.GUI.CustomTools.ViewModels;
 using MauiPopup;
@@ -28,6 +29,11 @@
     /// title, message, icon visibility and button texts read from this instance.
     /// </summary>
     private readonly SafetyConfirmationPopupViewModel _viewModel;
+
+    /// <summary>
+    /// Title as passed to the constructor; identifies this confirmation in the trace output.
+    /// </summary>
+    private readonly string _title;
 
     #region Properties
 
@@ -363,6 +369,9 @@
         // Appends one bullet row per entry after the message label; a null or empty dictionary
         // adds nothing.
         AddList(safetyDictionary);
+
+        _title = title;
+        TraceContent(safetyDictionary);
 
     }
 
@@ -612,6 +621,7 @@
     /// </summary>
     private void OkButton_OnClicked(object? sender, EventArgs e)
     {
+        TraceDecision(true);
         PopupGenerator.Close(true);
     }
 
@@ -620,6 +630,32 @@
     /// </summary>
     private void CancelButton_OnClicked(object? sender, EventArgs e)
     {
+        TraceDecision(false);
         PopupGenerator.Close(false);
     }
+
+    /// <summary>
+    /// Traces the keys this popup lists. Values are left out because they are the caller's data.
+    /// A null or empty dictionary is a warning, since the user then confirms without any rows.
+    /// </summary>
+    private void TraceContent(Dictionary<string, string> parameters)
+    {
+        if (parameters == null || parameters.Count == 0)
+        {
+            Trace.TraceWarning($"{nameof(SafetyConfirmationPopup)}: '{_title}' lists no parameters to confirm.");
+            return;
+        }
+
+        var keys = string.Join(", ", parameters.Keys);
+        Trace.TraceInformation($"{nameof(SafetyConfirmationPopup)}: '{_title}' lists {parameters.Count} parameter(s): {keys}.");
+    }
+
+    /// <summary>
+    /// Traces which button was pressed; called before closing so the record does not depend on it.
+    /// </summary>
+    private void TraceDecision(bool confirmed)
+    {
+        var decision = confirmed ? "confirmed" : "cancelled";
+        Trace.TraceInformation($"{nameof(SafetyConfirmationPopup)}: '{_title}' was {decision}.");
+    }
 }
